The public members of the chest fairness tracker carry only plain `//` remarks or nothing, so callers get no guidance in the editor. Nothing tells them what a `false` return means, when a call throws, or what `BeginRun` clears. The two exception messages are also too terse to act on. A stuck proposal reads "Resolve previous chest attempt…" without saying which attempt, and an empty owner list throws "No eligible players" with no parameter name. Every public member should say what it does, returns and throws, and those two messages should name what went wrong.

This tracker is the only piece of the quality chest logic that callers treat as a contract. The patch layer calls `BeginRun`, `ProposeChest`, `CompleteChestSpawn`, `ChooseOwner` and `RecordNewQualityAward` in a fixed order, and the tests use the same calls. Yet the public surface is described only by ordinary line comments, which an editor does not show at the call site. The private `_nextSerial` and `_outstanding` fields already use `/// <summary>` blocks. So the file already treats XML documentation as its style; it just never applied it to the members people call.

The gaps matter more than they look. `RecordNewQualityAward` and `CompleteChestSpawn` both return `bool`, and nothing at the signature says what `false` means. For the first it means a blank argument or an award ID already seen. For the second it means an unknown or already completed serial, and nothing changes. `BeginRun` clears awards, seen award IDs, any outstanding proposal and both counters, but its body leaves `_nextSerial` alone. That detail is easy to forget when reading a call in the patch code.

The two exceptions are the other half of the problem. `ProposeChest` throws `InvalidOperationException` with "Resolve previous chest attempt before requesting another." whenever `_outstanding` is non-empty. The set can hold at most one serial, so the message could name that serial exactly. Without it, someone reading a log cannot tell which chest was left incomplete. `ChooseOwner` throws `ArgumentException("No eligible players")` with no parameter name. That error is reached when the sequence is null, empty, or made only of blank IDs, because `contenders` filters blanks out before the length check. The current text hides all three causes.

I keep the exception types exactly as they are. The tests assert `Throws<InvalidOperationException>` and `Throws<ArgumentException>`, and an `ArgumentException` built with a `paramName` is still exactly that type, so both assertions hold. Only the message text changes. The patch layer probably lets these surface in the game log at most, so richer text there is the point rather than a risk.

For the stuck proposal, the new message interpolates `_outstanding.First()`. `System.Linq` is already imported, and the branch runs only when the count is non-zero, so `First` cannot throw. Take a fresh tracker where `ProposeChest()` is called twice without completing. `_nextSerial` starts at zero and is pre-incremented, so the first proposal holds serial 1. The second call today yields "Resolve previous chest attempt before requesting another." Afterwards it yields "Chest proposal #1 is still outstanding; pass it to CompleteChestSpawn before requesting another." Naming the method tells the reader the fix, not just the symptom.

For `ChooseOwner`, I split the one-line `if` into a guarded `throw` and pass `nameof(eligiblePlayerIds)`. The test input `new[] { "", null }` today produces the message "No eligible players" with a null `ParamName`. Afterwards `ParamName` is "eligiblePlayerIds". The message reads "No eligible players: the list was null, empty or held only blank IDs.", and the runtime appends the parameter name when formatting `Message`. The wording covers the null case on purpose, since the `?? Enumerable.Empty<string>()` coalesce routes null into the same branch.

I considered more specific exception types, such as `ArgumentNullException` for a null list. That would change what callers get for a null list, so it is out. I also considered leaving the line comments and only fixing the messages. That would leave the return-value meanings undiscoverable, and the return values are where misuse would actually happen.

The class-level comment becomes a `<summary>` plus `<remarks>`. The remarks name the two counters and the flat 25% target. They also state the two-step protocol: one `ProposeChest`, then exactly one `CompleteChestSpawn`, and only the second moves the counters. The old text names a game and an engine. I describe the property that matters instead, that the class has no engine or game dependency and can be unit-tested directly.

The constructor doc explains the seed: a fixed value makes proposals and owner picks repeatable, and without one the runtime seeds the source. The inline comment in the constructor body says the same thing, so I drop it rather than keep two copies. `ChestProposal` gets a summary telling callers to hand it back unchanged. Its `IsQuality` and `Serial` fields get one-line summaries, and the serial's says it is unique for the tracker's lifetime, consistent with the existing note on `_nextSerial`.

`ProposeChest` gets three parts. The summary keeps the existing promise that retries do not double-count. The `<param>` for `qualitySpawnCardAvailable` states what the body enforces: when false, `q` short-circuits, so the proposal is never quality and `NextDouble` is not called. The `<exception>` block says a proposal awaiting completion causes the throw, and that `BeginRun` also discards it, since `BeginRun` clears `_outstanding`. The old leading comment is absorbed into the summary. The pity comment inside the body stays where it is.

`CompleteChestSpawn` gets `<param>` entries for all three arguments and a `<returns>` block. The old leading comment said `spawned=false` "records nothing and advances nothing". The serial is still removed from `_outstanding` before the `spawned` check, so the doc says the serial is released but no counter moves. That is what the body shows. I leave the inline comment about unknown serials in the body, because it sits beside the exact line it explains.

`ChooseOwner` gets a summary saying blank and duplicate IDs are ignored and unseen IDs are registered with zero awards, which is what the `AddPlayer` loop does. Its `qualityChest` parameter doc describes both branches: uniform over all contenders, or uniform among those with the minimum count. `SuccessfulChestCounts` swaps its "tests / diagnostics" line for a summary saying what each tuple element counts and that both reset in `BeginRun`. In `EarnedCount`, the "unknown or null IDs read as zero" note moves into the doc, since callers need it more than readers of the body.

A test should pin the new message details without overfitting the prose. It can check that the `InvalidOperationException` message contains "#1" after two fresh proposals. It can check that `ParamName` equals "eligiblePlayerIds" for both a null sequence and `new[] { "", null }`. The existing type assertions already cover the rest. The documentation has no runtime effect. The cref targets `ProposeChest`, `CompleteChestSpawn` and `BeginRun` each have a single overload, so they resolve without ambiguity warnings if documentation output is turned on.

@@ -12,10 +12,16 @@
 
 namespace GalvoRix.Patches
 {
-    // Deterministic pity tracker + weighted chest proposal choice. It has no Unity or
-    // RoR2 dependency, so it is directly unit-testable. _successfulEligible counts
-    // successful eligible chest cards; _successfulQuality counts spawned Quality
-    // cards. Desired share is a flat 25% of successful eligible rolls.
+    /// <summary>
+    /// Deterministic pity tracker and weighted chest proposal choice. It has no engine or game
+    /// dependency, so it is directly unit-testable.
+    /// </summary>
+    /// <remarks>
+    /// Two counters drive the pity rule: successful eligible chest cards, and how many of those
+    /// spawned as Quality cards. The desired share is a flat 25% of successful eligible rolls.
+    /// Each chest goes through one <see cref="ProposeChest"/> and then exactly one
+    /// <see cref="CompleteChestSpawn"/>; only the second call moves the counters.
+    /// </remarks>
     public sealed class QualityChestFairnessCore
     {
         private readonly Random _rng;
@@ -35,19 +41,34 @@
         /// </summary>
         private readonly HashSet<long> _outstanding = new HashSet<long>();
 
+        /// <summary>
+        /// Creates a tracker. A fixed <paramref name="seed"/> makes both proposals and owner picks
+        /// repeatable; without one the runtime seeds the random source.
+        /// </summary>
+        /// <param name="seed">Optional seed for the internal random source.</param>
         public QualityChestFairnessCore(int? seed = null)
         {
-            // A fixed seed makes both proposals and owner picks repeatable.
             _rng = seed.HasValue ? new Random(seed.Value) : new Random();
         }
 
+        /// <summary>
+        /// The outcome drawn by <see cref="ProposeChest"/>. Pass it back unchanged to
+        /// <see cref="CompleteChestSpawn"/> once the chest has been attempted.
+        /// </summary>
         public readonly struct ChestProposal
         {
+            /// <summary>Whether the draw asked for the Quality card.</summary>
             public readonly bool IsQuality;
+            /// <summary>The reserved serial, unique for the lifetime of this tracker.</summary>
             public readonly long Serial;
             internal ChestProposal(bool isQuality, long serial)
             { IsQuality = isQuality; Serial = serial; }
         }
+        /// <summary>
+        /// Starts a new run: clears award counts, seen award IDs, any outstanding proposal and both
+        /// chest counters, then registers <paramref name="players"/>. Serials keep counting from
+        /// the previous run. A null sequence registers nobody, and blank IDs are skipped.
+        /// </summary>
         public void BeginRun(IEnumerable<string> players)
         {
             _awards.Clear();
@@ -57,18 +78,33 @@
             foreach (var p in players ?? Enumerable.Empty<string>()) AddPlayer(p);
         }
 
+        /// <summary>
+        /// Registers a player with zero awards. Blank IDs and already known IDs are ignored, so an
+        /// existing count is never reset.
+        /// </summary>
         public void AddPlayer(string id)
         {
             if (!string.IsNullOrWhiteSpace(id) && !_awards.ContainsKey(id))
                 _awards[id] = 0;
         }
 
+        /// <summary>
+        /// Returns the number of quality awards credited to <paramref name="id"/> in this run.
+        /// Unknown or null IDs read as zero.
+        /// </summary>
         public int EarnedCount(string id)
         {
-            // Unknown or null IDs read as zero.
             return id != null && _awards.TryGetValue(id, out var n) ? n : 0;
         }
 
+        /// <summary>
+        /// Credits one quality award to <paramref name="recipient"/>, registering the player first
+        /// if needed.
+        /// </summary>
+        /// <returns>
+        /// True when credit was given; false when either argument is blank or
+        /// <paramref name="serverAwardId"/> was already seen in this run.
+        /// </returns>
         public bool RecordNewQualityAward(string recipient, string serverAwardId)
         {
             if (string.IsNullOrWhiteSpace(recipient) ||
@@ -82,14 +118,24 @@
             return true;
         }
 
-        // Choose a proposed outcome and reserve its serial. No state is recorded
-        // as a successful eligible or quality roll until CompleteChestSpawn runs
-        // (so retries for the same chest do not double-count or advance state).
+        /// <summary>
+        /// Chooses a proposed outcome and reserves its serial. Nothing is recorded as a successful
+        /// eligible or quality roll until <see cref="CompleteChestSpawn"/> runs, so retries for the
+        /// same chest do not double-count or advance state.
+        /// </summary>
+        /// <param name="qualitySpawnCardAvailable">
+        /// When false the proposal is never quality and the random source is not advanced.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A previous proposal has not yet been passed to <see cref="CompleteChestSpawn"/>
+        /// (<see cref="BeginRun"/> also discards it).
+        /// </exception>
         public ChestProposal ProposeChest(bool qualitySpawnCardAvailable = true)
         {
             if (_outstanding.Count != 0)
                 throw new InvalidOperationException(
-                    "Resolve previous chest attempt before requesting another.");
+                    $"Chest proposal #{_outstanding.First()} is still outstanding; pass it to " +
+                    "CompleteChestSpawn before requesting another.");
             // Pity rule: the chance equals the quality count still owed if this chest succeeds,
             // clamped to 0 to 1. After 4 eligible chests with 0 quality, 0.25×5−0 = 1.25 clamps to
             // 1, so the chest is quality; after 4 eligible with 1 quality, 1.25−1 gives 0.25.
@@ -103,10 +149,21 @@
             return new ChestProposal(q, serial);
         }
 
-        // Record the ACTUAL completed chest exactly once. spawned=false records
-        // nothing and advances nothing. Only a genuine spawn updates the counters.
-        // `actualIsQuality` may differ from the proposal when a normal card
-        // spawns instead of the Quality card.
+        /// <summary>
+        /// Records the actual completed chest exactly once. Only a genuine spawn updates the
+        /// counters; when <paramref name="spawned"/> is false the serial is released and no
+        /// counter moves.
+        /// </summary>
+        /// <param name="proposal">The proposal returned by <see cref="ProposeChest"/>.</param>
+        /// <param name="spawned">Whether any chest card actually spawned.</param>
+        /// <param name="actualIsQuality">
+        /// Whether the spawned card was the Quality card. It may differ from the proposal when a
+        /// normal card spawns instead of the Quality card.
+        /// </param>
+        /// <returns>
+        /// True when the serial was outstanding; false for an unknown or already completed serial,
+        /// which changes nothing.
+        /// </returns>
         public bool CompleteChestSpawn(ChestProposal proposal, bool spawned, bool actualIsQuality)
         {
             // An unknown or already completed serial returns false and changes nothing.
@@ -121,11 +178,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the owner of a chest from <paramref name="eligiblePlayerIds"/>. Blank and
+        /// duplicate IDs are ignored, and any new ID is registered with zero awards.
+        /// </summary>
+        /// <param name="eligiblePlayerIds">Candidate player IDs; null is treated as empty.</param>
+        /// <param name="qualityChest">
+        /// When false, any contender is chosen with equal chance. When true, the choice is uniform
+        /// among the contenders with the fewest earned awards.
+        /// </param>
+        /// <returns>One of the contender IDs.</returns>
+        /// <exception cref="ArgumentException">No non-blank ID was supplied.</exception>
         public string ChooseOwner(IEnumerable<string> eligiblePlayerIds, bool qualityChest)
         {
             var contenders = (eligiblePlayerIds ?? Enumerable.Empty<string>())
                 .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
-            if (contenders.Length == 0) throw new ArgumentException("No eligible players");
+            if (contenders.Length == 0)
+                throw new ArgumentException(
+                    "No eligible players: the list was null, empty or held only blank IDs.",
+                    nameof(eligiblePlayerIds));
             foreach (var c in contenders) AddPlayer(c);
             // Normal chests go to any contender with equal chance.
             if (!qualityChest) return contenders[_rng.Next(contenders.Length)];
@@ -136,7 +207,10 @@
             return tied[_rng.Next(tied.Length)];
         }
 
-        // Exposed read-only for tests / diagnostics.
+        /// <summary>
+        /// Read-only view of the counters for tests and diagnostics: successful eligible chests
+        /// and, of those, the ones that spawned as Quality. Both reset in <see cref="BeginRun"/>.
+        /// </summary>
         public (int successfulEligible, int successfulQuality) SuccessfulChestCounts =>
             (_successfulEligible, _successfulQuality);
     }
